Saving a JSON file today opens the target for overwrite straight away, so the old contents are gone before the new text is written. If the process is killed, the disk fills or the write fails partway, the file is left empty or cut short. The next load then quietly returns nothing, or logs a parse error, and saved state such as resume information is lost. Callers that care about this should be able to ask for a safe save. With a safe save, the target holds either its old contents or the complete new contents, never a partial write.

Right now `SaveJsonFile` serializes first, which protects the file against serializer failures. After that it hands `iPath` directly to the `StreamWriter(string)` constructor. That constructor truncates an existing file as soon as it opens it. Everything from that moment until the `using` block disposes the writer is a window where the only copy of the data on disk is incomplete. An exception inside that window is caught and logged, so the method returns normally, but by then the old file is already gone.

Failures in that window do real damage. In the program, `SaveJsonFile<ContinueFileInfo>` and `SaveJsonFile<List<UpdateFileInfo>>` persist resume and update state. Take a concrete case: `iPath` is `Config/continue.json` and an existing 2 KB file is being rewritten. Today the file is 0 bytes the moment the writer opens. If the process dies before `Write` completes, the file stays 0 bytes. The next `LoadJsonFile` reads an empty string and returns `default(T)`. If only part of the text reached the disk, the parse fails and the result is again `default(T)`, plus an error line. Either way the resume state is lost.

The fix is the usual write-then-swap. The JSON goes to a sibling temporary file, `iPath` plus a `.tmp` suffix, so `Config/continue.json.tmp` in the example. Only once that file is fully written and closed does it take the place of the target. When the target already exists I use `File.Replace(temp, target, null)`, which swaps the content in and drops the old file without keeping a backup. When the target does not exist yet, `File.Replace` would throw, so I use `File.Move` for that case. I do not use the three-argument `File.Move` overload with an overwrite flag, because it is not available on every runtime this code may target. The two-branch form works on all of them. Since the temporary file sits in the same directory, the move or replace never crosses volumes.

I am adding this as an optional trailing parameter, `iAtomic`, defaulting to `false`, and not changing the default behaviour. Existing calls compile unchanged and keep writing exactly as before. The replace step can fail in places where a plain overwrite would succeed, for example on some network shares, or when another process holds the target open without delete sharing. A caller that has worked fine until now should not start losing saves just because the library changed. Callers that care opt in. I considered keeping a backup copy through the third argument of `File.Replace` so that `LoadJsonFile` could fall back to it. That touches the loading side and adds a second file per save, which is more than this need requires.

On failure, the catch block keeps its message and still prints the exception. When `iAtomic` is set it also removes any leftover temporary file, so that a failed save does not leave `*.tmp` litter beside the data. The cleanup is wrapped in its own try/catch and logs if it cannot delete the file. The method's contract that failures go to the console and are never thrown stays intact, and the header comment of the file is extended to describe the optional temporary-file save. The existing comment about the `StreamWriter` constructor overwriting stays accurate, because it now overwrites whichever path is being written, including a stale temporary file from an earlier crashed run. That case is therefore harmless.

Edge cases follow from this. A bare file name such as `state.json` gives an empty directory, and the temp file `state.json.tmp` lands in the working folder next to it, the same as the target. If the target is read-only, `File.Replace` throws. The catch logs it, deletes the temp file, and the old contents remain, which is the outcome a safe save should give. A null or empty `iPath` returns before any of this, so the temporary path is never built from it.

Back to the example with `iAtomic` true. Opening the writer now truncates only `Config/continue.json.tmp`. A kill mid-write leaves the 2 KB `continue.json` untouched, and the next `LoadJsonFile` returns the previous state. A stray `.tmp` file may remain, and the next successful save overwrites it and then swaps it in. When the save completes normally, `continue.json` holds the new JSON and no `.tmp` file is left over.

A test should pin down several things. A save with `iAtomic` into a fresh directory must produce the target and no `.tmp` file. A save over an existing file must replace its content completely. A save with `iAtomic` where the replace step is forced to fail, such as a read-only target, must leave the original bytes intact and remove the temporary file. A plain call without the new argument must still produce byte-identical output to before.

@@ -1,13 +1,37 @@
 /*
  * Saves any object as a JSON file with Newtonsoft.Json and loads one back. Failures are written to
- * the console in place of throwing.
+ * the console in place of throwing. A save can optionally go through a temporary file so that the
+ * target never holds a partial write.
  */
 using System;
 using System.IO;
 
 public class FileMgr
 {
-    public static void SaveJsonFile<T>(string iPath, T iData, Newtonsoft.Json.Formatting iFormatting = Newtonsoft.Json.Formatting.Indented)
+    // Suffix of the sibling file an atomic save writes before swapping it into place.
+    private const string TempFileSuffix = ".tmp";
+
+    private static void DeleteTempFile(string iTempPath)
+    {
+        try
+        {
+            if (File.Exists(iTempPath))
+            {
+                File.Delete(iTempPath);
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("[Error] SaveJsonFile could not remove temporary file. Path:{0}", iTempPath);
+            Console.WriteLine(e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// With iAtomic the JSON is written to a temporary file beside iPath and only then swapped in,
+    /// so an interrupted save leaves the previous contents in place.
+    /// </summary>
+    public static void SaveJsonFile<T>(string iPath, T iData, Newtonsoft.Json.Formatting iFormatting = Newtonsoft.Json.Formatting.Indented, bool iAtomic = false)
     {
         // A null or empty path writes nothing.
         if (string.IsNullOrEmpty(iPath))
@@ -40,17 +64,36 @@
                 Directory.CreateDirectory(directory);
             }
             
+            string writePath = iAtomic ? (iPath + TempFileSuffix) : iPath;
+
             // This StreamWriter constructor overwrites an existing file.
-            using (StreamWriter writer = new StreamWriter(iPath))
+            using (StreamWriter writer = new StreamWriter(writePath))
             {
                 writer.Write(jsonStr);
                 writer.Flush();
+            }
+
+            if (iAtomic)
+            {
+                if (File.Exists(iPath))
+                {
+                    // Swaps the finished temporary file in place of the old one, keeping no backup.
+                    File.Replace(writePath, iPath, null);
+                }
+                else
+                {
+                    File.Move(writePath, iPath);
+                }
             }
         }
         catch (Exception ex)
         {
             Console.WriteLine("[Error] SaveJsonFile failed. Path:{0} ", iPath);
             Console.WriteLine(ex.ToString());
+            if (iAtomic)
+            {
+                DeleteTempFile(iPath + TempFileSuffix);
+            }
         }
     }
 
